The trace axis and surface lookups give no hint about why they found nothing. GetStructureAxisPosition returns null both for a nested trace and for a point off the trace. GetConnectionPointToFindTraceAxisPosition silently hands back the target when it is off the segment. The two surface methods answer only false. When both ends of a trace match the target, the begin axis is chosen without any sign that the choice was ambiguous. Make these outcomes observable at run time, with the coordinates involved. Return values must stay as they are, and nothing should be reported unless someone is listening.

GetStructureAxisPosition has two different reasons to return null, and the caller cannot tell them apart. The first is the NestedTrace check, which returns before any position is compared. The second is the final fall-through, where the target matches neither end and is not on the segment between the connection points. Someone investigating a missing structure axis has to attach a debugger to learn which of the two applied.

The same gap exists in the neighbouring methods. GetConnectionPointToFindTraceAxisPosition returns targetConnectionPoint untouched when IsOnSegmentLine is false, so a point that never took the trace orientation looks like any other result. ContainsPointOnSurface and TryGetNormalAtSurfacePoint pass on the answer of PositionOnTraceSurfaceHelper, and a false from either says nothing about which trace and which point were compared.

The begin-end match is a quieter case. The comment there already admits that BeginAxis is returned when both connection points coincide, because the begin is tested first. The result is not null, so nothing looks wrong to the caller, yet the axis at the other end may be different. This is the one outcome that I think deserves a warning, because a value is returned that may not be the intended one.

Take a trace whose connection points are at (0, 0, 0) and (10, 0, 0), and a target at (5, 3, 0). Today the method returns null, and it returns the same null for a nested trace with a target at (5, 0, 0). With the new code both calls still return null. A listener at the informational level, however, receives AxisPositionNotOnSegment with the target and both ends in the first case, and AxisPositionSkippedForNestedTrace with the target in the second.

For the ambiguous case, take both connection points at (2, 0, 0), a begin axis at (2, 0, 1), an end axis at (2, 1, 0) and a target at (2, 0, 0). Today the result is (2, 0, 1), with no trace of the fact that (2, 1, 0) was equally eligible. Afterwards the result is still (2, 0, 1), but AxisPositionAmbiguous carries the target and both axis positions. I test the target against the end with the same Meter.Epsilon tolerance, rather than testing the two ends against each other, because the question is whether this particular target matches both.

These are static extension methods, so there is no instance to hold an injected logger. Adding a logger parameter would push the concern into every call site and change public signatures. An EventSource from the standard library fits better: it is a process-wide object, it is off until something subscribes, and it can be enabled from outside the process or through an EventListener in a test. It also needs no new package.

I also considered a TraceSource. Its switch is off by default, which would keep it quiet too, but turning it on needs access to the instance or configuration wiring in the host. In a code base where "trace" means a piece of geometry, the name would be confusing as well. Throwing exceptions or returning a richer result type is out of the question, because null and false are legitimate answers here and callers probably depend on them.

The levels follow how surprising each outcome is. The missing axis position, the unchanged connection point and the missing normal are informational. ContainsPointOnSurface is a plain predicate that is probably called for many traces in turn, so a false answer is normal there. I put it at the verbose level so that it does not drown the rest. Successful lookups stay silent, since their result already speaks for itself.

Cost matters because geometry code like this tends to run in loops. Every event site checks IsEnabled for its level before it formats any coordinate, so without a listener the extra work is that check. The second Equals call in the begin branch sits behind the same check, so it does not run either unless warnings are wanted. I pass EventKeywords.None because the events define no keywords, so a keyword filter should not hide them.

The payloads are strings because manifest-based events accept only simple types, and the position type is not one of them. I keep each event to at most three strings, which matches the existing WriteEvent overloads and avoids the slower params array. The text comes from the ordinary string conversion of the position type. It still has to be checked that this conversion prints the coordinates and not just the type name; if it does not, it needs improving in that type.

In the two surface methods the result has to be held in a local variable before it is returned, so that the false case can be reported. The helper is still called exactly once with the same arguments. In TryGetNormalAtSurfacePoint the out value is assigned by that same call and never touched afterwards. The reported context is the pair of connection point positions, which is enough to identify the trace in a model.

The event class is private and nested, so no other file can start depending on it. What does become a contract is the source name, Geometry-TraceAxis, together with the event numbers, because a listener or a capture tool selects by them. I therefore write the name as a literal, so that renaming the class does not silently change it. Each method passes to WriteEvent the same number that its attribute declares, since EventSource relies on the two being equal.

A test should subscribe an EventListener and check one event for each outcome. A nested trace gives event 1, coincident ends give event 2, and a target off the segment gives event 3 from GetStructureAxisPosition and event 4 from GetConnectionPointToFindTraceAxisPosition. A point away from the surface gives events 5 and 6 from the two surface methods. Each case should also assert the returned value, to pin down that observing does not alter the result.

Two negative cases are worth adding. A target at the begin of a trace with distinct ends must not raise the ambiguity warning, and a listener at the informational level must not receive the verbose event from ContainsPointOnSurface. Because the source is shared by the whole process, such tests should filter on the coordinates they use, or else avoid running in parallel with other geometry tests.

@@ -2,6 +2,7 @@
 using Eldeza.Mesh;
 using Prisarix.Common.InternationalSystemOfUnits;
 using Prisarix.Common.ValueObjects.Common;
+using System.Diagnostics.Tracing;
 
 namespace Eldeza.Geometry.Axes;
 
@@ -25,6 +26,11 @@
         // Nested traces never yield a structure axis position.
         if (traceDescription.NestedTrace)
         {
+            if (TraceAxisEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                TraceAxisEvents.Log.AxisPositionSkippedForNestedTrace($"{targetConnection.Position}");
+            }
+
             return null;
         }
 
@@ -36,6 +42,14 @@
         // connection points coincide, BeginAxis is returned.
         if (targetConnectionPosition.Equals(startPosition, Meter.Epsilon))
         {
+            // The end is compared here only for diagnostics, the result does not depend on it.
+            if (TraceAxisEvents.Log.IsEnabled(EventLevel.Warning, EventKeywords.None)
+                && targetConnectionPosition.Equals(geometry.EndConnectionPoint.Position, Meter.Epsilon))
+            {
+                TraceAxisEvents.Log.AxisPositionAmbiguous($"{targetConnectionPosition}",
+                    $"{geometry.BeginAxis}", $"{geometry.EndAxis}");
+            }
+
             return geometry.BeginAxis;
         }
 
@@ -59,6 +73,12 @@
         }
 
         // Points off the segment between the connection points yield null.
+        if (TraceAxisEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+        {
+            TraceAxisEvents.Log.AxisPositionNotOnSegment($"{targetConnectionPosition}",
+                $"{startPosition}", $"{endPosition}");
+        }
+
         return null;
     }
 
@@ -95,6 +115,12 @@
 
         if (!targetPosition.IsOnSegmentLine(beginPosition, endPosition))
         {
+            if (TraceAxisEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                TraceAxisEvents.Log.ConnectionPointLeftUnchanged($"{targetPosition}",
+                    $"{beginPosition}", $"{endPosition}");
+            }
+
             return targetConnectionPoint;
         }
 
@@ -126,7 +152,17 @@
         // calls.
         var paramsFromTrace = TraceParameters.CreateFromProductDescription(traceDescription.Geometry);
 
-        return PositionOnTraceSurfaceHelper.ContainsPointOnSurface(in paramsFromTrace, in targetPoint);
+        var isOnSurface = PositionOnTraceSurfaceHelper.ContainsPointOnSurface(in paramsFromTrace, in targetPoint);
+
+        // A negative answer is an ordinary result of this check, hence the verbose level.
+        if (!isOnSurface && TraceAxisEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            TraceAxisEvents.Log.PointNotOnSurface($"{targetPoint}",
+                $"{traceDescription.Geometry.BeginConnectionPoint.Position}",
+                $"{traceDescription.Geometry.EndConnectionPoint.Position}");
+        }
+
+        return isOnSurface;
     }
 
 
@@ -145,6 +181,67 @@
         // The parameters are rebuilt per call, the same way as in ContainsPointOnSurface.
         var paramsFromTrace = TraceParameters.CreateFromProductDescription(traceDescription.Geometry);
 
-        return PositionOnTraceSurfaceHelper.TryGetNormalAtSurfacePoint(in paramsFromTrace, in surfacePoint, out normal);
+        var isFound = PositionOnTraceSurfaceHelper.TryGetNormalAtSurfacePoint(in paramsFromTrace, in surfacePoint, out normal);
+
+        if (!isFound && TraceAxisEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+        {
+            TraceAxisEvents.Log.SurfaceNormalNotFound($"{surfacePoint}",
+                $"{traceDescription.Geometry.BeginConnectionPoint.Position}",
+                $"{traceDescription.Geometry.EndConnectionPoint.Position}");
+        }
+
+        return isFound;
+    }
+
+    /// <summary>
+    /// Diagnostic events for lookups that find nothing or have to choose between two axes.
+    /// Payloads are preformatted strings, so IsEnabled is checked before they are built.
+    /// </summary>
+    [EventSource(Name = "Geometry-TraceAxis")]
+    private sealed class TraceAxisEvents : EventSource
+    {
+        public static readonly TraceAxisEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational,
+            Message = "No structure axis position for target {0}: the trace is nested.")]
+        public void AxisPositionSkippedForNestedTrace(string target)
+        {
+            WriteEvent(1, target);
+        }
+
+        [Event(2, Level = EventLevel.Warning,
+            Message = "Target {0} matches both ends of the trace: begin axis {1} is used, end axis {2} is ignored.")]
+        public void AxisPositionAmbiguous(string target, string beginAxis, string endAxis)
+        {
+            WriteEvent(2, target, beginAxis, endAxis);
+        }
+
+        [Event(3, Level = EventLevel.Informational,
+            Message = "No structure axis position for target {0}: it is off the segment from {1} to {2}.")]
+        public void AxisPositionNotOnSegment(string target, string begin, string end)
+        {
+            WriteEvent(3, target, begin, end);
+        }
+
+        [Event(4, Level = EventLevel.Informational,
+            Message = "Connection point {0} is returned unchanged: it is off the segment from {1} to {2}.")]
+        public void ConnectionPointLeftUnchanged(string target, string begin, string end)
+        {
+            WriteEvent(4, target, begin, end);
+        }
+
+        [Event(5, Level = EventLevel.Verbose,
+            Message = "Point {0} is not on the surface of the trace from {1} to {2}.")]
+        public void PointNotOnSurface(string target, string begin, string end)
+        {
+            WriteEvent(5, target, begin, end);
+        }
+
+        [Event(6, Level = EventLevel.Informational,
+            Message = "No normal found at point {0} for the trace from {1} to {2}.")]
+        public void SurfaceNormalNotFound(string target, string begin, string end)
+        {
+            WriteEvent(6, target, begin, end);
+        }
     }
 }
